When a web handler test fails, the run says too little about what the site answered. The tests send requests through a shared helper that keeps no trace of the request or of the parts of the reply the assertion did not look at, so a wrong status, content type or redirect stays hidden. Each test should record every request it sends and the complete reply, readable alongside its result. Teardown should also say when the site's directory could not be deleted, and why, without failing because of it. What the tests check must not change.

Every request in this class goes through the private `Get`, which hands its arguments to `host.Get` and returns the string array untouched. That array has four parts, as the header comment explains: status code, content type, redirect target and body. An assertion usually takes one of them, so a failure can at best show that one. If a handler answers with an error page instead of JSON, the status and content type that would explain it are already gone.

The teardown has a similar blind spot. `Dispose` catches `System.IO.IOException` from `Directory.Delete` with an empty block. Tolerating the failure is right, since leftover files should not fail the run, but the directory path and the reason vanish with it. Someone who later finds stale site directories has nothing to connect them to a run.

`Get` is the natural place for the request record, because every test benefits without touching a single assertion. Adding a message to individual checks would be the alternative, but it scatters the same text across the class, and `Assert.Contains` on strings has no message parameter to carry it. xunit passes an `ITestOutputHelper` to a test class constructor that asks for one, and builds a new instance of the class per test, so what is written belongs to the test that sent the request. That needs `Xunit.Abstractions`, where xunit 2 keeps the interface; I infer that version from `IClassFixture` and the Mono setup, and the package reference still has to be checked.

The fixture is different. It serves the whole class and has no current test when it is disposed, so the per-test helper does not fit there. `Console.Error` is enough for one line naming the directory and the exception's message. I keep the catch limited to `IOException`: other exceptions leave `Dispose` today, and that should stay so.

Take `Get("handler.ashx", "action=Nope")`. Today it returns the four strings and records nothing. With the change it first writes `GET handler.ashx?action=Nope`, then one line each for status, content type, redirect and body, and returns the same array. With an empty query the first line is just `GET handler.ashx`, without a dangling question mark. A call that passes `{ "X-Requested-With", "XMLHttpRequest" }` also gets the line `  X-Requested-With: XMLHttpRequest` below the request, which matters because that header can decide what kind of reply comes back.

Order matters here. The request has to be written before `host.Get` runs, so that if the host itself throws, the output still names the request that caused it. The reply is written before it is returned, so it is on record by the time any assertion sees it. A test that sends several requests leaves them in sequence, and the last one before the failure is normally the one to read.

A reply part may be null or empty, most likely the redirect target when there is no redirect. Plain concatenation would print both as nothing, so I show them as `(null)` and `(empty)`, which keeps a missing value apart from a blank one. The body goes out in full, because cutting an error page could lose the very lines that explain it. JSON bodies contain braces, so each line goes through the single-string `WriteLine` rather than the format overload, which would try to read them as placeholders.

The helper stays in the test class and is never passed to `SiteHost`, which probably lives in the other application domain, so the call into the site carries exactly what it carries now. No new test is needed: this only reports, and the existing assertions pin down that the replies come back unchanged. It is worth checking by hand that a deliberately broken assertion shows the request and all four parts. The comment in `Dispose` saying the exception is ignored stops being accurate, so it has to change too, and the header comment should mention the record.

@@ -3,10 +3,12 @@
  * SiteFixture creates the site once for the test class and tears it down afterwards; every test
  * sends requests through the shared SiteHost. Each reply comes back as a string array: the tests
  * read index 0 as the status code, 1 as the content type, 2 as the redirect target and 3 as the
- * body.
+ * body. Every request and its whole reply are also written to the output of the running test, so
+ * a failed assertion can be read next to the parts it did not look at.
  */
 using System;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Mirorel.Tests.Web
 {
@@ -26,9 +28,13 @@
         public void Dispose()
         {
             AppDomain.Unload(Host.Domain);
-            // An IOException while deleting is ignored, so leftover files cannot fail the
-            // teardown.
-            try { System.IO.Directory.Delete(site, true); } catch (System.IO.IOException) { }
+            // An IOException while deleting is only reported, so leftover files cannot fail the
+            // teardown but can still be traced to this run.
+            try { System.IO.Directory.Delete(site, true); }
+            catch (System.IO.IOException e)
+            {
+                Console.Error.WriteLine("SiteFixture: could not delete " + site + ": " + e.Message);
+            }
         }
     }
 
@@ -39,7 +45,12 @@
     public class WebHandlerTests : IClassFixture<SiteFixture>
     {
         private readonly SiteHost host;
-        public WebHandlerTests(SiteFixture fixture) { host = fixture.Host; }
+        private readonly ITestOutputHelper output;
+        public WebHandlerTests(SiteFixture fixture, ITestOutputHelper output)
+        {
+            host = fixture.Host;
+            this.output = output;
+        }
 
         /// <summary>
         /// Each header is passed as a name/value pair of strings, e.g. { "X-Requested-With",
@@ -47,7 +58,33 @@
         /// </summary>
         private string[] Get(string page, string query, params string[][] headers)
         {
-            return host.Get(page, query, headers);
+            // Written before sending, so the request is on record even if the host throws.
+            output.WriteLine("GET " + page + (query.Length == 0 ? "" : "?" + query));
+            foreach (var header in headers)
+                output.WriteLine("  " + header[0] + ": " + header[1]);
+            var reply = host.Get(page, query, headers);
+            WriteReply(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Writes all four parts of a reply to the test output, the body in full.
+        /// </summary>
+        private void WriteReply(string[] reply)
+        {
+            output.WriteLine("  -> status: " + Shown(reply[0]));
+            output.WriteLine("  -> content type: " + Shown(reply[1]));
+            output.WriteLine("  -> redirect: " + Shown(reply[2]));
+            output.WriteLine("  -> body: " + Shown(reply[3]));
+        }
+
+        /// <summary>
+        /// Keeps a missing part of a reply apart from a blank one in the test output.
+        /// </summary>
+        private static string Shown(string part)
+        {
+            if (part == null) return "(null)";
+            return part.Length == 0 ? "(empty)" : part;
         }
 
         /// <summary>
